The test base pools three kinds of normal monster, but tests can only ever spawn kind 0. Kinds 1 and 2 are set up on the Enemy layer and then never used. Tests that need mixed waves, or that check a hit lands on the right kind, cannot be written without copying the spawn steps by hand. Tests should be able to spawn a monster of a chosen kind, and several at once, the same way the game does. They should also get a count of active monsters across every kind. Asking for a kind the pool does not hold should fail clearly.

Today the constructor registers pool entries for `CacheType.MonsterNormal` with kinds 0, 1 and 2. The bound is the literal 3 in the loop, and each prefab carries `xmMstBase` and a `BoxCollider` on the Enemy layer. `Monster(Vector3 position)` is the only way a test gets a monster. It always calls `pool.Get(CacheType.MonsterNormal, 0)`, so the other two kinds sit in the pool with no route to them. That half-finished setup is the gap. The pool clearly means to offer several kinds, and the spawn helper ignores the choice.

I want `Monster` to take the kind as an optional last argument with a default of 0. `Shown` already handles its kind the same way, so the two helpers will match. Every existing call stays as it is and keeps spawning kind 0. The projectile tests call `Monster` with a single vector in many places, and those calls bind to the default. I prefer this to a second overload that duplicates the spawn steps. Those steps are getting the object from the pool, placing it, adding it to `manager.m_currentMstList`, activating it, then `Init` and `Spawned`. They mirror what the spawn manager probably does, and a second copy would drift.

The literal 3 needs a name so the bound can be checked against it and tests can loop over the kinds. I'll add a protected constant `MonsterKinds` beside the `manager` and `pool` fields and use it in the constructor loop. That loop still registers kinds 0, 1 and 2, so the pool contents do not change.

A kind outside 0 up to `MonsterKinds - 1` is not registered. It is not clear what `pool.Get` does with it. It probably returns null or throws from inside the cache manager, and either way the failure would surface far from the test's mistake. So `Monster` will throw `ArgumentOutOfRangeException` up front, naming the parameter and stating which kinds the pool holds. This is a check on the new argument's meaning, not a general null guard. `System` is already imported for `Type`, so the exception needs no new import.

Mixed waves are the main reason to want kinds at all. A helper `Monsters(int kind, params Vector3[] positions)` will spawn one monster of that kind at each point, in order, by calling `Monster` for each point. It returns them as an array so a test can index them. The kind comes first because `params` must come last. Calling it with no positions returns an empty array and touches nothing.

Once several kinds are live, `Shown(CacheType.MonsterNormal)` counts only kind 0, which would mislead a test asking how many monsters are active. I'll add `ShownMonsters()`, which sums `Shown(CacheType.MonsterNormal, kind)` over every kind below `MonsterKinds`. It reuses `Shown` rather than repeating the pool query, so it counts active objects exactly as `Shown` does.

For example, take `Monster(new Vector3(0f, 0f, 5f))`. Today it yields a kind 0 monster from the pool item whose prefab is named "MonsterNormal0". After the change it does exactly the same, since the default kind is 0. Now take `Monster(new Vector3(1f, 0f, 2f), 2)`. Today it does not compile. After the change it spawns a monster from the kind 2 item and adds it to `m_currentMstList`. `Monster(Vector3.zero, 3)` throws `ArgumentOutOfRangeException` before touching the pool. With one kind 0 and one kind 2 monster live, `Shown(CacheType.MonsterNormal)` gives 1 and `ShownMonsters()` gives 2.

Some things stay as they are. `Prefab`, `AddToPool`, `Projectile` and `Player` are not touched. The comment on `Monster` now says the kind is chosen. The comments on the new helpers say what they count or spawn, so none of them claims kind 0 only.

Tests using this should pin down a few things. A monster of kind 1 or 2 comes out active and is registered in the manager's current list. `Monsters` returns as many monsters as points, each at its own position. `ShownMonsters` counts across kinds while `Shown` keeps counting one kind. An out-of-range kind throws instead of returning a half-made monster. The existing projectile tests are a useful regression check, since every one of their calls runs through the defaulted kind.

@@ -8,6 +8,9 @@
     protected readonly xmGameManager manager;
     protected readonly xmCacheManager pool;
 
+    // The kinds of normal monster the pool holds: 0 up to, not including, this.
+    protected const int MonsterKinds = 3;
+
     protected XmSceneTest()
     {
         manager = new GameObject("GameManager").AddComponent<xmGameManager>();
@@ -17,7 +20,7 @@
         AddToPool(CacheType.ExpolosionNormal, 0, typeof(xmWillDisabledObj));
         AddToPool(CacheType.ExpolosionEffect, 0, typeof(xmWillDisabledObj));
         AddToPool(CacheType.FrozenEffect, 0, typeof(xmWillDisabledObj));
-        for (int kind = 0; kind < 3; kind++)
+        for (int kind = 0; kind < MonsterKinds; kind++)
             AddToPool(CacheType.MonsterNormal, kind, typeof(xmMstBase), typeof(BoxCollider)).layer = LayerMask.NameToLayer("Enemy");
     }
 
@@ -44,10 +47,21 @@
         return pool.m_items.Find(i => i.m_type == type && i.m_kind == kind).m_objects.FindAll(go => go.activeSelf).Count;
     }
 
-    // A monster out of the pool, spawned at a point, as xmSpawnManagerbase does.
-    protected xmMstBase Monster(Vector3 position)
+    // The monsters of every kind that are in use (active).
+    protected int ShownMonsters()
     {
-        GameObject go = pool.Get(CacheType.MonsterNormal, 0);
+        int count = 0;
+        for (int kind = 0; kind < MonsterKinds; kind++)
+            count += Shown(CacheType.MonsterNormal, kind);
+        return count;
+    }
+
+    // A monster of a kind (0 unless given) out of the pool, spawned at a point, as xmSpawnManagerbase does.
+    protected xmMstBase Monster(Vector3 position, int kind = 0)
+    {
+        if (kind < 0 || kind >= MonsterKinds)
+            throw new ArgumentOutOfRangeException("kind", kind, "the pool holds monster kinds 0 to " + (MonsterKinds - 1));
+        GameObject go = pool.Get(CacheType.MonsterNormal, kind);
         go.transform.position = position;
         xmMstBase mst = go.GetComponent<xmMstBase>();
         manager.m_currentMstList.Add(mst);
@@ -55,6 +69,15 @@
         mst.Init();
         mst.Spawned();
         return mst;
+    }
+
+    // Monsters of one kind, spawned at each of the points in order.
+    protected xmMstBase[] Monsters(int kind, params Vector3[] positions)
+    {
+        var monsters = new xmMstBase[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            monsters[i] = Monster(positions[i], kind);
+        return monsters;
     }
 
     // A projectile as a weapon holds it: awake, waiting inactive in its pool.
